The tests for turning read identity cards into acts only ever deal with one card per result: every face lands in one group, and one act is expected. Nothing would notice if two cards in the same result were merged, or if a field or a mismatch from one person showed up on the other. The single-card tests are thin too: they check that read fields are final but not their values, and a mismatch is checked only on the name itself. Please cover several cards in one result and tighten the single-card checks. Existing checks must stay.

The weak spot starts in the Rezultat helper. It takes a flat list of faces, puts them all in Documente and builds exactly one GrupDocumente from all of their ids, with MotivGrup.FataVerso. Its own comment says that the tests expect one act out of that group. A result holding two cards therefore cannot be written down with it, whatever faces I hand over.

That matters because mixing up two people is the most harmful thing a merge step can do. A wrong character in a name is visible to whoever checks the act, whereas a series or a CNP taken from somebody else's card looks perfectly plausible. If the adapter ignored the groups and folded all documents into one act, a suite that only builds one group would have no way of showing it.

The values show the gap. Suppose I pass four faces with the ids a-f, a-v, b-f and b-v to Rezultat as it stands. The result has one group listing all four ids, which claims that they are faces of the same document. With the faces handed over as two arrays, the result has one group with a-f and a-v and another with b-f and b-v, while Documente still lists the four faces in the same order. Only the second shape describes two cards.

So I want a builder that takes one array per card, RezultatGrupat, and I let Rezultat delegate to it with its faces as a single array. The call is unambiguous: an array of faces does not convert to an array of arrays, so it becomes the only element and gives one group, as before. I considered leaving Rezultat alone and writing a second full initializer beside it, but that would repeat the engine, source and timing data, and the two would drift apart. Giving Rezultat an optional grouping argument is awkward as well, since its faces are already a params list.

Two type details need care. Documente receives an array today, so I flatten the cards with SelectMany and ToArray and keep handing it an array. Grupuri is filled by a collection expression today, and a spread inside the same kind of expression keeps the target type out of the matter. The ids inside each group still go through ToList as they do now.

The cards themselves need a small builder too. Carte makes a front with name, CNP, series and number, and a back with the CNP and a name of its own. I make the name on the back an explicit Camp argument and not a default, because the state matters: a matching card passes an accepted copy, and a mismatching one passes a different value marked DeVerificat. That is the same combination that the existing mismatch test uses, so I lean on behaviour which is already pinned down for one card.

For two clean cards I expect two acts, each with its own CNP, series and number, and each of these fields final together with the name. I look each act up by its name and do not index into the list. Nothing in the present tests promises an order of acts, and a test about separation should not quietly turn into one about ordering. Assert.Single with a predicate also fails if a name turns up on both acts or on neither, which is precisely the kind of mixing I am after.

A second case puts a mismatch on one card only. The first card reads POPESCU in front and POPESCO, to be verified, on the back; the second reads IONESCU on both faces. Exactly one act should carry a name in the state Neconcordanta, with POPESCU as the kept value, and the name on the other act should still be final. A merge that compares names across the whole result, and not within a group, would break this even if it still produced two acts.

The test with the resolved address deserves a tighter check as well. Its loop only asks whether each key is final, so a final field with the wrong content would pass the loop. I compare the five fields read from the faces with what was read: POPESCU, ION, 1800101125802, KX and 123456. The CNP is the only one of them read on both faces, with the same value, so it is also the natural place to state that agreement is not a mismatch. The keys that come from the address stay with the loop and with the checks on the person's address that follow it.

The single-card mismatch test has a similar hole. It takes only the name out of the act, so for POPESCU against POPESCO it sees the kept value and the state, and nothing else. If the whole act were marked as doubtful, or if the name were still declared final, the test would pass. I keep the field collection in a variable, require that the mismatched name is not final, and require that the CNP, read on the front only, is. The comment about the empty type map has to say merged fields, since the name is no longer the only one checked.

Some of this rests on adapter behaviour that I infer. The adapter probably makes one act per group, and a field in the state Neconcordanta is probably never final; both still have to be checked by running the tests. If either turns out false, I would treat it as a question about the adapter before softening the test, because the opposite would be hard to defend: a disputed name presented as settled.

The data stays minimal on purpose. The two-card cases use the empty type map, as the mismatch test does, because they look at merged fields and not at the card type stored on the person. They carry no address either, so a failure there points at grouping and not at the nomenclature. The opening comment of the test file needs to mention the several-card cases and the two further helpers, otherwise its list of helpers is incomplete.

@@ -1,9 +1,11 @@
 /*
  * Checks the adapter that turns document reading results into acts. The two faces of an identity
  * card merge into one act whose fields become final, with the address resolved through the catalog
- * built from the nomenclature files. Differing values across faces are marked as a mismatch. A
- * theory also checks that the property data sheet title is recognised from read lines despite
- * character errors. The helpers C, Fata and Rezultat build minimal results.
+ * built from the nomenclature files. Differing values across faces are marked as a mismatch.
+ * Several cards in one result give one act each, and neither fields nor a mismatch pass from one
+ * act to another. A theory also checks that the property data sheet title is recognised from read
+ * lines despite character errors. The helpers C, Fata, Carte, Rezultat and RezultatGrupat build
+ * minimal results.
  */
 using ConfigLoader;
 using PDFManager;
@@ -37,12 +39,28 @@
     /// Every face id goes into a single group marked FataVerso, and the tests expect exactly one
     /// act out of it.
     /// </summary>
-    private static RezultatModA Rezultat(params DocumentIdentitate[] fete) => new()
+    private static RezultatModA Rezultat(params DocumentIdentitate[] fete) => RezultatGrupat(fete);
+
+    /// <summary>
+    /// The two faces of one card. Name and CNP stand on both, series and number only in front; the
+    /// name on the back is given apart, so that a test can make it differ.
+    /// </summary>
+    private static DocumentIdentitate[] Carte(string id, string nume, string cnp, string serie, string numar, Camp numeVerso) =>
+    [
+        Fata(id + "-f", "fata", new CampuriDocument { Nume = C(nume), Cnp = C(cnp), Serie = C(serie), Numar = C(numar) }),
+        Fata(id + "-v", "verso", new CampuriDocument { Nume = numeVerso, Cnp = C(cnp) }),
+    ];
+
+    /// <summary>
+    /// One group marked FataVerso for each array of faces, for results that hold several cards.
+    /// </summary>
+    private static RezultatModA RezultatGrupat(params DocumentIdentitate[][] grupuri) => new()
     {
         Motor = new InfoMotor { VersiuneModul = "1.0.0", Build = "test", ConfigSha256 = "", ProfilHardware = "cpu", Provider = ProviderInferenta.Cpu, ModPrecizieMaxima = false },
         Sursa = new SursaDocument(TipSursa.Imagine, "", 1), Stare = StareProcesare.Complet,
         Timp = new TimpProcesare { TotalMs = 1, BugetDepasit = false },
-        Documente = fete, Grupuri = [new GrupDocumente(fete.Select(f => f.Id).ToList(), MotivGrup.FataVerso)],
+        Documente = grupuri.SelectMany(g => g).ToArray(),
+        Grupuri = [.. grupuri.Select(g => new GrupDocumente(g.Select(f => f.Id).ToList(), MotivGrup.FataVerso))],
     };
 
     [Fact]
@@ -77,10 +95,36 @@
         // them as fields; they come from the resolved address.
         foreach (var cheie in new[] { Chei.Nume, Chei.Prenume, Chei.Cnp, Chei.Serie, Chei.Numar, Chei.Judet, Chei.Uat, Chei.Localitate, Chei.TipArtera, Chei.CodPostal })
             Assert.True(act.Campuri[cheie].Final, cheie);
+        // The fields read from the faces keep their values, and the CNP, the same on both faces, is
+        // not taken for a mismatch.
+        Assert.Equal(
+            ("POPESCU", "ION", "1800101125802", "KX", "123456"),
+            (act.Campuri[Chei.Nume].Valoare, act.Campuri[Chei.Prenume].Valoare, act.Campuri[Chei.Cnp].Valoare, act.Campuri[Chei.Serie].Valoare, act.Campuri[Chei.Numar].Valoare));
+        Assert.NotEqual(StareCamp.Neconcordanta, act.Campuri[Chei.Cnp].Stare);
         var a = act.Persoana.Address;
         // StreetType "STR" comes from the read "Str."; the numeric codes are the expected values
         // for the catalog entries picked above.
         Assert.Equal(("54975", "54984", "400001", "STR", "CI"), (a.Sirsup, a.Siruta, a.Zipcode, a.StreetType, act.Persoana.IdCardType));
+    }
+
+    [Fact]
+    public void DouaCartiInAcelasiRezultatDauCateUnActCuCampurileLui()
+    {
+        var rezultat = RezultatGrupat(
+            Carte("a", "POPESCU", "1800101125802", "KX", "123456", C("POPESCU")),
+            Carte("b", "IONESCU", "2850202125808", "CJ", "654321", C("IONESCU")));
+
+        var acte = new CitireActeAdaptor(N, new Dictionary<string, string>()).Converteste(rezultat);
+
+        Assert.Equal(2, acte.Count());
+        // Each act is looked up by name, so the test does not depend on the order of the acts.
+        foreach (var (nume, cnp, serie, numar) in new[] { ("POPESCU", "1800101125802", "KX", "123456"), ("IONESCU", "2850202125808", "CJ", "654321") })
+        {
+            var campuri = Assert.Single(acte, a => a.Campuri[Chei.Nume].Valoare == nume).Campuri;
+            Assert.Equal((cnp, serie, numar), (campuri[Chei.Cnp].Valoare, campuri[Chei.Serie].Valoare, campuri[Chei.Numar].Valoare));
+            foreach (var cheie in new[] { Chei.Nume, Chei.Cnp, Chei.Serie, Chei.Numar })
+                Assert.True(campuri[cheie].Final, cheie);
+        }
     }
 
     [Fact]
@@ -90,12 +134,31 @@
             Fata("f", "fata", new CampuriDocument { Nume = C("POPESCU"), Cnp = C("1800101125802") }),
             Fata("v", "verso", new CampuriDocument { Nume = C("POPESCO", StareCamp.DeVerificat) }));
 
-        // An empty type map is enough here since only the name field is checked.
-        var nume = Assert.Single(new CitireActeAdaptor(N, new Dictionary<string, string>()).Converteste(rezultat)).Campuri[Chei.Nume];
+        // An empty type map is enough here since only the merged fields are checked.
+        var campuri = Assert.Single(new CitireActeAdaptor(N, new Dictionary<string, string>()).Converteste(rezultat)).Campuri;
+        var nume = campuri[Chei.Nume];
 
         // The accepted value from the front is kept over the DeVerificat value from the back, and
         // the state becomes Neconcordanta.
         Assert.Equal(("POPESCU", StareCamp.Neconcordanta), (nume.Valoare, nume.Stare));
+        // The disputed name is not final, while the CNP, read on the front only, is not affected.
+        Assert.False(nume.Final);
+        Assert.True(campuri[Chei.Cnp].Final);
+    }
+
+    [Fact]
+    public void NeconcordantaUneiCartiNuTreceLaCealalta()
+    {
+        var rezultat = RezultatGrupat(
+            Carte("a", "POPESCU", "1800101125802", "KX", "123456", C("POPESCO", StareCamp.DeVerificat)),
+            Carte("b", "IONESCU", "2850202125808", "CJ", "654321", C("IONESCU")));
+
+        var acte = new CitireActeAdaptor(N, new Dictionary<string, string>()).Converteste(rezultat);
+
+        var disputat = Assert.Single(acte, a => a.Campuri[Chei.Nume].Stare == StareCamp.Neconcordanta);
+        Assert.Equal("POPESCU", disputat.Campuri[Chei.Nume].Valoare);
+        var curat = Assert.Single(acte, a => a.Campuri[Chei.Nume].Valoare == "IONESCU");
+        Assert.True(curat.Campuri[Chei.Nume].Final);
     }
 
     [Theory]
